The sound upload limit exposed by the file-format config is one number: the largest limit found in any "Sounds" size constraint. Size entries can say which tenant types they apply to, but that is ignored, so a tenant with a smaller allowance is told the biggest limit anyone has. Let callers ask for the limit of a given tenant type, in bytes and in whole MiB. Entries naming no tenant types apply to everyone, the largest applicable entry wins, and the answer is 0 when nothing applies. The existing overall values must stay as they are.

The config carries more information than it hands out. Each size constraint has an appliesToTenantTypes list beside sizeMinBytes and sizeMaxBytes, but the calculation behind MaxSoundUploadSizeBytes only selects sizeMaxBytes and takes the maximum. The tenant list plays no part in it. The result is the most generous limit in the whole config, which is right as a ceiling and wrong as an answer to "how much may this tenant upload".

Take two "Sounds" entries, one of 52428800 bytes for "school" and one of 157286400 bytes for "studio". Today MaxSoundUploadSizeBytes is 157286400 and MaxSoundUploadSizeMB is 150, whoever is asking. A school tenant reading that figure would believe a 120 MiB file is acceptable, although its own entry stops at 50 MiB. With a lookup by tenant type, "school" gets 52428800 bytes, or 50, and "studio" gets 157286400 bytes, or 150.

I don't want to change what the existing two properties mean. The sound panel popup reads MaxSoundUploadSizeMB and falls back to 20 only when there is no config object at all, so a different value there would alter what users are told without that caller having chosen it. The config class also has no idea who the current tenant is, so it could not narrow the property correctly by itself. The tenant type has to come from the caller, which means a method with a parameter next to the properties.

The first rule to settle is what an entry without tenant types means. I read a null or empty appliesToTenantTypes as "applies to everyone". That is an inference from the field's name, and it is probably what the people writing the config intend. The opposite reading would make such an entry apply to nobody, which would be a pointless thing to configure. Whoever maintains the config data should still confirm it.

The second rule is what happens when a general entry and a tenant-specific one both apply. The present calculation already lets the largest value win, and I keep that. With a general entry of 104857600 bytes and a "school" entry of 52428800, "school" gets 104857600, because both entries cover it and the larger one permits the upload. Letting the specific entry override the general one is conceivable, but it would bring in a precedence rule that nothing in this code hints at, and the overall and per-tenant figures would then follow different logic.

A tenant type that no entry mentions gets the limit from the general entries alone. The same goes for a null or empty tenant type, where the caller doesn't know who the tenant is. I considered returning the overall maximum in that case, but that would hand out exactly the overstated number this change is meant to avoid. If there is no general entry either, the answer is 0, which matches how the existing calculation reports that nothing is configured. Callers have to read 0 as "no limit found", not as "no uploads allowed", and the method's documentation should say so.

Tenant types are compared exactly, including case. The "Sounds" check is an exact string comparison as well, so this keeps one convention in the class. If the account data spells tenant types differently from the config, that has to be checked where the lookup is called. Quietly ignoring case here could merge two names that the config keeps apart.

Next is when to compute. Scanning fileTypes on each request would need no extra state, but the class documents its sound limits as reflecting the file types at load. A live scan beside a cached property could give two answers that disagree after someone alters the list. So I compute the per-tenant values in OnAfterDeserialize together with the overall one. One dictionary maps each named tenant type to its limit, and a single number holds the limit for everyone else.

To keep the figures consistent they should come from the same entries. I therefore split the present method into a part that collects the usable "Sounds" entries and a part that takes the largest sizeMaxBytes out of a sequence. The filters stay in the first part, and DefaultIfEmpty stays in the second so that an empty sequence still yields 0. The overall value is then the largest over all collected entries, which is the same computation as before, just in two steps.

The dictionary is built from the distinct, non-empty names found on the restricted entries. For each name I take the largest limit among all entries that apply to it, general ones included, so a lookup needs no further comparison. An entry whose list holds only empty strings is still restricted, so it counts for no tenant, though it still feeds the overall maximum as it does today. The dictionary starts out empty, so a config object that was never deserialized answers 0 from the lookup, not a null reference failure. Each load builds a fresh dictionary and swaps it in, so names from an earlier load do not linger.

The question whether an entry applies to a tenant belongs on Size, where the list lives. I make those two checks methods rather than properties, because the class is serialized data and some serializers write out public getters. Methods leave the data shape alone. The two cached fields are marked NonSerialized for the same reason: they are derived values and not part of the config.

The MiB version divides a long by 1024 * 1024 and drops the remainder, so 52428800 gives 50. The existing MaxSoundUploadSizeMB casts the byte count to int before dividing, which is harmless up to just under 2 GiB and wraps beyond it: 2147483648 bytes comes out as -2048. The new lookup has no such cast and gives 2048 for that value. I leave the property itself alone, since the overall values are meant to stay put, and note the difference here as a separate matter.

The comments need care as well. The opening comment says which members are frozen at load, and the new lookups belong in that statement. The summary on the calculation describes both the filtering and the maximum, so it has to be divided along with the code. The layout note listing the fields that are read should mention appliesToTenantTypes too, now that it matters.

A test should call OnAfterDeserialize on a config built by hand and pin down a few cases. The school and studio example should give 50 and 150 while MaxSoundUploadSizeMB remains 150. A general entry of 100 MiB beside a 50 MiB "school" entry should give 100 for "school", for an unknown type and for null. With only restricted entries, an unknown type should give 0, and "School" should not match "school". A second load with different file types should forget the first one's names. Moving the sound panel popup over to the tenant's own limit is a follow-up, because it first needs to know which tenant type it is dealing with.

@@ -1,9 +1,10 @@
 /*
  * Holds the file-format config as Unity-serializable data: file types with extensions, lifetimes
  * and size constraints, plus endpoint groups and constraint messages. After Unity deserializes it,
- * OnAfterDeserialize caches the largest sound upload size from the file types.
- * MaxSoundUploadSizeBytes and MaxSoundUploadSizeMB therefore reflect fileTypes only as they were
- * at load.
+ * OnAfterDeserialize caches the largest sound upload size from the file types, both overall and
+ * per tenant type.
+ * MaxSoundUploadSizeBytes, MaxSoundUploadSizeMB and the lookups by tenant type therefore reflect
+ * fileTypes only as they were at load.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,15 @@
 		// Sound-upload type name.
 		private const string SoundUploadType = "Sounds";
 
+		// Largest sound limit for each tenant type named by a size constraint. Constraints that
+		// apply to every tenant type are already included in each value.
+		[NonSerialized]
+		private Dictionary<string, long> maxSoundBytesByTenantType = new Dictionary<string, long>();
+
+		// Largest sound limit among the size constraints that name no tenant types.
+		[NonSerialized]
+		private long maxSoundBytesForAllTenantTypes;
+
 		/// <summary>Largest allowed sound-file upload size, in bytes, sourced from the Sounds file types' size constraints.</summary>
 		public long MaxSoundUploadSizeBytes { get; private set; }
 
@@ -30,29 +40,73 @@
 		public long MaxSoundUploadSizeMB => (int)MaxSoundUploadSizeBytes / (1024 * 1024);
 
 		/// <summary>
+		/// Largest allowed sound-file upload size for one tenant type, in bytes. Unlike
+		/// MaxSoundUploadSizeBytes, size constraints meant only for other tenant types are left out.
+		/// A null, empty or unknown tenant type gets the limit that applies to every tenant type.
+		/// Returns 0 when no size constraint applies. Tenant types are matched exactly.
+		/// </summary>
+		public long GetMaxSoundUploadSizeBytes(string tenantType)
+		{
+			if (!string.IsNullOrEmpty(tenantType) && maxSoundBytesByTenantType.TryGetValue(tenantType, out long maxBytes))
+				return maxBytes;
+
+			return maxSoundBytesForAllTenantTypes;
+		}
+
+		/// <summary>GetMaxSoundUploadSizeBytes expressed in whole MiB (division by 1024 * 1024).</summary>
+		public long GetMaxSoundUploadSizeMB(string tenantType)
+		{
+			return GetMaxSoundUploadSizeBytes(tenantType) / (1024 * 1024);
+		}
+
+		/// <summary>
 		/// Only file types whose uploadType is exactly "Sounds" and that have a sizes list count.
-		/// Sizes with a non-positive sizeMaxBytes are skipped, and sizeMinBytes is ignored. The
-		/// largest remaining value across all of them wins; for example, Sounds types with limits
-		/// of 50 MiB and 100 MiB give 104857600. With no match, DefaultIfEmpty makes the result 0
-		/// instead of Max throwing on an empty sequence.
+		/// Sizes with a non-positive sizeMaxBytes are skipped, and sizeMinBytes is ignored.
 		/// </summary>
-		private long ReadMaxSoundUploadSizeBytes()
+		private List<FileType.Constraint.Size> ReadSoundSizeLimits()
 		{
 			if (fileTypes.IsNullOrEmpty())
-				return 0L;
+				return new List<FileType.Constraint.Size>();
 
 			// Sounds layout:
 			//   fileTypes[n].uploadType                        == "Sounds"
 			//   fileTypes[n].constraints.sizes[n].sizeMaxBytes
-			long max = fileTypes
+			//   fileTypes[n].constraints.sizes[n].appliesToTenantTypes
+			return fileTypes
 				.Where(ft => ft != null && ft.uploadType == SoundUploadType && ft.constraints?.sizes != null)
 				.SelectMany(ft => ft.constraints.sizes ?? Enumerable.Empty<FileType.Constraint.Size>())
 				.Where(s => s != null && s.sizeMaxBytes > 0)
+				.ToList();
+		}
+
+		/// <summary>
+		/// The largest sizeMaxBytes wins; for example, limits of 50 MiB and 100 MiB give 104857600.
+		/// With no sizes, DefaultIfEmpty makes the result 0 instead of Max throwing on an empty
+		/// sequence.
+		/// </summary>
+		private static long LargestSizeMaxBytes(IEnumerable<FileType.Constraint.Size> sizes)
+		{
+			return sizes
 				.Select(s => s.sizeMaxBytes)
 				.DefaultIfEmpty(0L)
 				.Max();
-
-			return max;
+		}
+
+		/// <summary>Largest limit for each tenant type that at least one of the sizes names.</summary>
+		private static Dictionary<string, long> ReadMaxBytesByTenantType(List<FileType.Constraint.Size> sizes)
+		{
+			var maxBytesByTenantType = new Dictionary<string, long>();
+
+			IEnumerable<string> tenantTypes = sizes
+				.Where(s => !s.AppliesToAllTenantTypes())
+				.SelectMany(s => s.appliesToTenantTypes)
+				.Where(t => !string.IsNullOrEmpty(t))
+				.Distinct();
+
+			foreach (string tenantType in tenantTypes)
+				maxBytesByTenantType[tenantType] = LargestSizeMaxBytes(sizes.Where(s => s.AppliesToTenantType(tenantType)));
+
+			return maxBytesByTenantType;
 		}
 
 		public void OnBeforeSerialize()
@@ -64,7 +118,10 @@
 			// Runs on each deserialization. For example, a cached max of 157286400 bytes gives
 			// MaxSoundUploadSizeMB 150, and any remainder below a whole MiB is dropped by the
 			// integer division.
-			MaxSoundUploadSizeBytes = ReadMaxSoundUploadSizeBytes();
+			List<FileType.Constraint.Size> soundSizes = ReadSoundSizeLimits();
+			MaxSoundUploadSizeBytes = LargestSizeMaxBytes(soundSizes);
+			maxSoundBytesForAllTenantTypes = LargestSizeMaxBytes(soundSizes.Where(s => s.AppliesToAllTenantTypes()));
+			maxSoundBytesByTenantType = ReadMaxBytesByTenantType(soundSizes);
 		}
 
 		[Serializable]
@@ -118,6 +175,18 @@
 					public List<string> appliesToTenantTypes;
 					public long sizeMinBytes;
 					public long sizeMaxBytes;
+
+					/// <summary>True when appliesToTenantTypes is missing or empty, so no tenant type is singled out.</summary>
+					public bool AppliesToAllTenantTypes()
+					{
+						return appliesToTenantTypes == null || appliesToTenantTypes.Count == 0;
+					}
+
+					/// <summary>True when this size covers the given tenant type, by name or because it covers all of them.</summary>
+					public bool AppliesToTenantType(string tenantType)
+					{
+						return AppliesToAllTenantTypes() || appliesToTenantTypes.Contains(tenantType);
+					}
 				}
 			}
 		}
